The collector tests have two gaps. `collect` decides that a pass is over when an identical output line comes back. That only works if a counter happens to report the same value twice, and a busy CPU or changing free memory may never do that before the deadline. Nothing checks that a wildcard instance expands to the real instances as well as `_Total`. Nothing checks that the `Freq` setting slows output down. I want pass reading that ends when a counter name repeats, plus tests for instance expansion and for the collection interval.

Today `collect` reads one pass with a small loop: it keeps a `List<String>` of lines and stops as soon as `lines.Contains` finds the line just read. The comment says this reads "until a counter comes for the second time". The comparison, though, is on the whole line, and the whole line ends in `value="\d+"`. A counter is only recognised as coming back if it reports exactly the same number as before.

Take `% Processor Time` for `_Total` and `Available Bytes`. In the first pass they might read `value="12"` and `value="8123453440"`. In the second pass, `value="7"` and `value="8123449344"`. None of these lines is equal to an earlier one, so the loop keeps going. It only ends when some counter, in some later pass, repeats its value exactly. On an idle machine a per-CPU counter at 0 may do that early. On a busy one it may not happen before `tsWait` runs out, and then `readLine` fails the test with "no line before". So the test passes or fails on how quiet the machine is, not on what the program does.

The fix is to compare counter names, not lines. The name is the part between `PerfMon|` and the closing quote of the `name` attribute. I want a regex for the metric line with a named group for the name, kept next to `tsWait` so every test can use it. With that regex, the example above stops at the first line of the second pass, whatever its value.

I am making this a helper, `readPass`, rather than fixing the loop inside `collect`. The new tests need the same thing: read one full round of counters and look at what came. The helper keeps every line it reads in a list, as the old loop did, and tracks names in a `HashSet<String>`. It returns when `names.Add` reports a name already seen. Lines that do not match the metric format are kept but never end a pass. That way `collect`'s `DoesNotContain` checks on whole lines still see everything the program printed, including any line that is not a metric. The line that ends the pass belongs to the next pass and is not returned, and I say so in the helper's comment.

`collect` then shrinks to `List<String> lines = readPass(proc, dtUntil);`. Its assertions stay exactly as they are: the same `format` string, the same `_Total` and `Memory:Available Bytes` matches, the same exclusions. The old comment in `collect` moves to the helper and is sharpened to say why names rather than lines are compared.

For instance expansion I add a test with only `\Processor(*)\% Processor Time` at `Freq=200`. I read one pass and keep the names of the lines that match the metric regex. The test checks three things. `Processor|_Total:% Processor Time` is there. `Processor|0:% Processor Time` is there, because every machine has a CPU 0, and this is what shows that `(*)` expands to the real instances and not just `_Total`. Every name has the shape `Processor|<instance>:% Processor Time`, so instance names carry no stray `|` or `:` and no other counter slips in. Because `readPass` ends on the first repeated name, each instance appears at most once in the list. I do not tie the count to `Environment.ProcessorCount`, because affinity and processor groups can make that differ from the perfmon instance list.

For the interval I add a test with `Freq=1000` and the single counter `\Memory\Available Bytes`. With one counter, every metric line is one pass. The test waits for the first metric line, starts a `Stopwatch`, reads three more metric lines, and requires at least 2500 ms to have passed. The unit is probably milliseconds. The existing tests use `Freq=200` and still expect, within a 30 second deadline, an initial pass, a reload and two more `_Total` lines. That would be impossible if 200 meant seconds.

Under the present setting of 200 the same three passes would come in about 600 ms. A program that ignored `Freq` and used a short default would fail this check, while a program honouring 1000 gives about 3000 ms. The 500 ms of slack covers a first line that comes a little late while the later ones are on time.

I deliberately set no upper bound. A loaded test machine can make passes late, and that is not a fault of the collector. A lower bound alone cannot be met early by chance. This relies on stdout not being held back and released in bursts. The other tests already rely on that, since they read line by line against a deadline.

Both new tests follow the existing pattern: `newFolder`, write `perf.properties`, `start`, a deadline from `tsWait`, and `Kill(true)` plus `Directory.Delete` in `finally`. A test that hangs still ends at the deadline and cleans up. No using directive is needed: `Regex`, `Match`, `HashSet`, `List` and `Stopwatch` all come from namespaces the file already imports. No existing check is removed or weakened. `collect` keeps every assertion and only gains a reliable end to its pass, and `usage` and `reload` are untouched.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class PerfmonCollectorTests {
 		private static readonly TimeSpan tsWait = TimeSpan.FromSeconds(30);
+		// A counter line as the program prints it; "name" is the counter's name after "PerfMon|".
+		private static readonly Regex rxMetric = new Regex("^<metric type=\"LongCounter\" name=\"PerfMon\\|(?<name>[^\"]+)\" value=\"\\d+\" />$");
 
 		private static Process start(String strDir, params String[] args) {
 			ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = strDir, RedirectStandardOutput = true };
@@ -28,6 +30,22 @@
 			Assert.True(line.Wait(TimeSpan.FromTicks(Math.Max(0, (dtUntil - DateTime.Now).Ticks))), "no line before " + dtUntil);
 			Assert.NotNull(line.Result);
 			return line.Result;
+		}
+
+		// Reads one whole pass: until a counter's name comes for the second time.
+		// Names are compared, not whole lines, because the values change from pass to pass.
+		// The line that ends the pass belongs to the next pass and is not returned.
+		private static List<String> readPass(Process proc, DateTime dtUntil) {
+			List<String> lines = new List<String>();
+			HashSet<String> names = new HashSet<String>();
+			while (true) {
+				String strLine = readLine(proc, dtUntil);
+				Match match = rxMetric.Match(strLine);
+				if (match.Success && !names.Add(match.Groups["name"].Value)) {
+					return lines;
+				}
+				lines.Add(strLine);
+			}
 		}
 
 		private static String newFolder() {
@@ -51,16 +69,30 @@
 			using Process proc = start(strDir, "perf.properties");
 			DateTime dtUntil = DateTime.Now + tsWait;
 			try {
-				// Read one whole pass: until a counter comes for the second time.
-				List<String> lines = new List<String>();
-				String strLine;
-				while (!lines.Contains(strLine = readLine(proc, dtUntil))) {
-					lines.Add(strLine);
-				}
+				List<String> lines = readPass(proc, dtUntil);
 				String format = "^<metric type=\"LongCounter\" name=\"PerfMon\\|{0}\" value=\"\\d+\" />$";
 				Assert.Contains(lines, l => Regex.IsMatch(l, String.Format(format, "Processor\\|_Total:% Processor Time")));
 				Assert.Contains(lines, l => Regex.IsMatch(l, String.Format(format, "Memory:Available Bytes")));
 				Assert.DoesNotContain(lines, l => l.Contains("User Time") || l.Contains("Committed Bytes") || l.Contains("No Such"));
+			} finally {
+				proc.Kill(true);
+				Directory.Delete(strDir, true);
+			}
+		}
+
+		[Fact]
+		public void instances() {
+			String strDir = newFolder();
+			File.WriteAllText(Path.Combine(strDir, "perf.properties"), "Freq=200\n\\Processor(*)\\% Processor Time\n");
+			using Process proc = start(strDir, "perf.properties");
+			DateTime dtUntil = DateTime.Now + tsWait;
+			try {
+				// "(*)" must give each CPU as well as _Total, every one with the same counter.
+				List<String> names = readPass(proc, dtUntil).FindAll(l => rxMetric.IsMatch(l))
+					.ConvertAll(l => rxMetric.Match(l).Groups["name"].Value);
+				Assert.Contains("Processor|_Total:% Processor Time", names);
+				Assert.Contains("Processor|0:% Processor Time", names);
+				Assert.All(names, n => Assert.Matches("^Processor\\|[^:|]+:% Processor Time$", n));
 			} finally {
 				proc.Kill(true);
 				Directory.Delete(strDir, true);
@@ -96,5 +128,28 @@
 				Directory.Delete(strDir, true);
 			}
 		}
+
+		[Fact]
+		public void frequency() {
+			String strDir = newFolder();
+			File.WriteAllText(Path.Combine(strDir, "perf.properties"), "Freq=1000\n\\Memory\\Available Bytes\n");
+			using Process proc = start(strDir, "perf.properties");
+			DateTime dtUntil = DateTime.Now + tsWait;
+			try {
+				// With a single counter each metric line is one pass: wait for the first, then time three more.
+				while (!rxMetric.IsMatch(readLine(proc, dtUntil))) {
+				}
+				Stopwatch sw = Stopwatch.StartNew();
+				for (int i = 0; i < 3; i++) {
+					while (!rxMetric.IsMatch(readLine(proc, dtUntil))) {
+					}
+				}
+				// Three gaps of Freq=1000 take about three seconds; the slack allows for a late first line.
+				Assert.True(sw.Elapsed >= TimeSpan.FromMilliseconds(2500), "three passes in " + sw.Elapsed);
+			} finally {
+				proc.Kill(true);
+				Directory.Delete(strDir, true);
+			}
+		}
 	}
 }
